The stand-in job in the start-up tests can only hand back an error, so no test checks that a result list survives a run that succeeds. Cover that outcome too, so that losing a successful job's results, or wrongly reporting failure, gets noticed.

FailingController overrides ExcFactInProgessBar, puts the job code into resultList and always sets ex to an InvalidOperationException with the message "failed". The one test built on it therefore pins only the failing side: ExcSuc is false, Ex.Message is "failed", and ResultList[0] is "Job". Nothing built on this stand-in says what a caller gets when the same list comes back with no error, because the exception is fixed inside the override.

The smallest cure is to let the caller of the stand-in choose the error. I could write a second subclass that sets ex to null, but it would repeat the whole override signature and the list for the sake of one differing line. A public field, JobError, that starts out as the same InvalidOperationException keeps the failing test's input exactly as it is, and an object initializer can set it to null. A class that can also succeed should not be called FailingController, so I rename it StubJobController. It is private to the test class, so only the one construction in the existing test has to follow, and the summary has to describe both outcomes.

With "Job" as the code, the present override always gives a list holding "Job" plus the "failed" exception. With the field, new StubJobController() still gives precisely that pair, while new StubJobController { JobError = null } gives the same list and a null ex. For the second case I expect ExcSuc to be true, Ex to be null and ResultList[0] to be "Job".

Checking all three matters. ExcSuc alone would miss a run that succeeds but drops its list, and the list alone would miss a run wrongly marked as failed. That BeginExc treats a null ex as success is my inference from the override's contract, since an out parameter has to be assigned even when nothing went wrong. It is probably so, and the new case is what holds it in place. The failing test keeps every assertion it has.

@@ -109,22 +109,25 @@
         }
 
         /// <summary>
-        /// Replaces the job body so that it hands back a result list and an error without throwing.
-        /// This shows that an error passed out through ex alone also marks the run as failed.
+        /// Replaces the job body so that it hands back a result list and JobError without throwing.
+        /// This shows that an error passed out through ex alone also marks the run as failed, and
+        /// that a null one leaves it a success.
         /// </summary>
-        private class FailingController : BaseController
+        private class StubJobController : BaseController
         {
+            public Exception JobError = new InvalidOperationException("failed");
+
             protected override void ExcFactInProgessBar(string excCode, object[] argArr, out IList<object> resultList, out Exception ex)
             {
                 resultList = new List<object> { excCode };
-                ex = new InvalidOperationException("failed");
+                ex = JobError;
             }
         }
 
         [Fact]
         public void BeginExc_FailureThroughEx_EndsInFailureWithTheResults()
         {
-            NetShop.Common.ExcResult r = Run(new FailingController(), "Job");
+            NetShop.Common.ExcResult r = Run(new StubJobController(), "Job");
 
             Assert.False(r.ExcSuc);
             Assert.Equal("failed", r.Ex.Message);
@@ -132,5 +135,15 @@
             // it.
             Assert.Equal("Job", r.ResultList[0]);
         }
+
+        [Fact]
+        public void BeginExc_NullEx_EndsInSuccessWithTheResults()
+        {
+            NetShop.Common.ExcResult r = Run(new StubJobController { JobError = null }, "Job");
+
+            Assert.True(r.ExcSuc);
+            Assert.Null(r.Ex);
+            Assert.Equal("Job", r.ResultList[0]);
+        }
     }
 }
